An observable event declaration holds up to three expressions: extractor, evaluable checker and event filter. A tool that wants to check or display them must know each one by name and decide for itself which are really set. Callers should be able to ask a declaration for all its set expressions at once, each identified by its XML element name, so problems can be reported against the right element.

The constructor stores the extractor, the evaluable checker and the event filter exactly as it receives them. The comment beside those assignments says that null is a legitimate value, skipped on writing and replaced by the "null" literal on building. So a declaration always carries three slots, some of which may mean nothing. Anyone who wants to run every expression through a syntax check before events are built, or list them in an editor, has to spell out the three slots and repeat the "is this one set" test for each.

I want the declaration to answer that question itself, since it owns the slots. GetConfiguredExpressions returns name and text pairs, with null and empty values left out. I key each pair by the XML element name, because a person fixing a bad expression in a stored declaration needs to know which element to open. Three separate "has" flags would cover the test but still leave every caller enumerating the slots by hand. Turning empty strings into null in the constructor would change what callers read back today, so I leave the stored values alone.

Take a declaration constructed with a null extractor, the checker "a != null" and an empty filter. Today the fields hold null, "a != null" and "", and a caller has to work out that only the middle one matters. With the new method the same declaration gives one pair, EvaluableChecker with "a != null", while the fields still hold the same three values. With all three filled in, the result is three pairs in a fixed order: Extractor, EvaluableChecker, EventFilter. With none filled in it is an empty list, never null, so a caller can loop over it without a check.

The method is virtual because this class is a base. MultiValueObservableEventDeclaration derives from it and overrides both the XML reading and the XML writing while calling the base versions, so it probably holds expressions of its own, which still has to be checked. If it does, an override can take the base list and append to it, and that is why I return an IList that is built fresh on every call. Changing the returned list cannot affect the declaration. Until such an override exists, the result covers only the three expressions held here, and a tool should not take it as complete for derived types with more.

The pair and list types need System.Collections.Generic among the imports. The constructor comment should also mention that the new method skips nulls, so the rule for missing values stays described in one spot. Tests should pin down the mixed case above, the order with all three set, the empty list with none set, and that adding to one returned list leaves the next call's result untouched. One more should write a full declaration to XML and confirm that the keys equal the element names, since the two are separate literals that could drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 
@@ -78,10 +79,34 @@
     {
       // Store Data
       m_Extractor = extractor;
-      // Null values are kept as they are; writing skips them and building substitutes the "null"
-      // literal.
+      // Null values are kept as they are; writing and GetConfiguredExpressions skip them, and
+      // building substitutes the "null" literal.
       m_EvaluableChecker = evaluableChecker;
       m_EventFilter = eventFilter;
+    }
+
+    /// <summary>
+    /// Get the expressions that are set on this declaration, each one paired with the name of its XML element.
+    /// Declarations that hold additional expressions can override this to append them.
+    /// </summary>
+    /// <returns>New list of element name and expression pairs, without null or empty expressions - the list is empty if no expression is set</returns>
+    public virtual IList<KeyValuePair<string, string>> GetConfiguredExpressions()
+    {
+      List<KeyValuePair<string, string>> expressions = new List<KeyValuePair<string, string>>();
+
+      // Check extractor
+      if (!string.IsNullOrEmpty(m_Extractor))
+        expressions.Add(new KeyValuePair<string, string>("Extractor", m_Extractor));
+
+      // Check evaluable checker
+      if (!string.IsNullOrEmpty(m_EvaluableChecker))
+        expressions.Add(new KeyValuePair<string, string>("EvaluableChecker", m_EvaluableChecker));
+
+      // Check event filter
+      if (!string.IsNullOrEmpty(m_EventFilter))
+        expressions.Add(new KeyValuePair<string, string>("EventFilter", m_EventFilter));
+
+      return expressions;
     }
 
     // Read XML members
